Sending a document from inside the write callback of another document corrupts the output. The callback runs while the first message is still being cut into packets, so the second message's frames land between the first one's, and both share the same encoder buffer.

Encoding from within the callback should be safe. Each document message must come out whole, in the order in which it was encoded, and later ones must wait until the current one is complete. A nested call may therefore return before its frames are written. If a callback throws, waiting messages are dropped. Control messages must not wait.

Encode does two jobs in one loop. It asks _writer to encode the root into _encoder, then walks the encoder's memory and, for every slice of at most PacketSize octets, calls Write, which runs the caller's callback. So foreign code runs in the middle of the loop, while offset, payload and the shared encoder are all still in use for the message in progress. Nothing stops that code from calling Encode on the same writer again, and a callback that reacts to a send by sending something else is a natural thing to write.

Take a root whose BER is two and a half times PacketSize, and a callback that encodes a small second root when it gets the first frame. Under the present lines the callback sees the big message's first frame with the flag false. Then the nested call runs to its end, so the small message's frame, with the flag true, goes out next. Whatever remains of the big message can only follow after that. A receiver that joins packets until the last one gets a mixture, and a caller that counts messages by the flag is misled too.

It is probably worse than interleaving. The nested call encodes into the same _encoder, which still holds the big message, and its finally block then calls Discard on the shared writer. If the memory is a live view, which I expect but have not confirmed, payload.Count drops when control returns to the outer loop. The loop condition then fails and the big message ends with no last frame at all. I don't need to settle that detail, because the interleaving alone is wrong and the cure for both is the same: no callback may run while the encoder holds anything.

So I separate the two jobs. EncodePackets encodes the root, cuts it into packet contents, collects them in a list and returns it, with Discard still in the finally block. Only afterwards does Deliver go through that list and hand each packet to Write. The last-frame flag used to come from offset == payload.Count; now it comes from the position in the list. These agree, because the loop stops exactly when offset reaches payload.Count, so the final packet collected is the one that completes the payload. An empty payload still yields one packet, since the loop body runs once before its condition is checked.

Separating them cures the shared buffer but not the order on the wire: a nested Encode would still deliver its frames between two of the outer message's. For that I keep a queue, _waiting, and a flag, _isDelivering. A call that finds the flag set encodes its root, queues the delivery and returns. The outermost call delivers its own packets and then empties the queue in order. With the example above, the callback now sees false, false, true for the big message and then true for the small one.

I considered throwing on a nested call instead. That is less code, but it pushes the same queue into every caller that wants to answer a send with another send, and this class is the one that knows where a message ends. Delivering the nested message on the spot from its own list would protect the encoder but keep the interleaving, so it solves only half of the problem. A loop over the queue also has the advantage that callbacks which keep encoding do not nest ever deeper on the stack.

The root is encoded at the time of the nested call, not when its turn comes. A caller may change the root right after Encode returns, and the message should reflect what it was given. It also means that a failure in the DTD writer still surfaces at the call that passed the bad root. What does move is the callback: for a nested call it runs after that call has returned, and anything it throws reaches the outermost caller. That is a visible difference, so the documentation of Encode says it.

When a callback throws, the message in progress is cut short, and most likely the connection behind it is gone. I clear the queue and reset the flag in a finally block. If the waiting messages stayed queued, they would turn up behind some unrelated later document, and if the flag stayed set, every later call would queue its frames and never deliver them. Dropping them is the predictable choice, and the remarks state it.

Control messages stay out of the queue. Each is a single frame and does not touch the encoder, and a keep-alive answer held back behind a long document would defeat its purpose. The price of the new scheme is memory: all packets of a message exist before the first one is handed out, where today only the current one does next to the encoder's buffer. The frame itself is still built one at a time inside Write. None of this makes the writer safe for use from several threads, and I don't claim that it does.

Tests should pin the order and flags for a nested call made from the first frame of a message of several packets, and check that each message decodes to its own root. Two nested calls from one callback should come out in call order. Another case should throw from a callback with a message waiting, and then check that the next Encode delivers only its own frames. A plain call without nesting should give the same frames and flags as today.

@@ -9,6 +9,12 @@
     /// Frames documents and the S101 control messages. Each frame is handed to the callback as a
     /// new array together with a flag telling whether it is the last frame of the message.
     /// </summary>
+    /// <remarks>
+    /// The callback may use this writer again. A document encoded from within the callback is
+    /// handed out after the last frame of the message in progress and of those already waiting,
+    /// so the packets of two documents never mix. Control messages are single frames and do not
+    /// wait.
+    /// </remarks>
     /// <typeparam name="TRoot">The document root type.</typeparam>
     /// <typeparam name="TWriter">The DTD writer that encodes a root to BER.</typeparam>
     public sealed class Writer<TRoot, TWriter> where TWriter : IWriter<TRoot>
@@ -23,6 +29,11 @@
         private readonly Dtd.Type _type;
         private readonly Dtd.Version _version;
 
+        // Deliveries of the documents encoded from within a callback, in the order of the calls.
+        // They wait here until the message in progress is complete.
+        private readonly Queue<Action> _waiting = new Queue<Action>();
+        private bool _isDelivering;
+
         public Writer(Dtd.Type type, Dtd.Version version, Func<Encoder, TWriter> writerFactory)
         {
             _type = type;
@@ -30,13 +41,56 @@
             _writer = writerFactory(_encoder);
         }
 
+        /// <summary>
+        /// Encodes a document and hands its frames to the callback. When called from within the
+        /// callback of another document, the root is encoded at once, but its frames are handed
+        /// out after this method has returned.
+        /// </summary>
+        /// <remarks>
+        /// An exception from a callback ends the delivery: the rest of that message and all
+        /// waiting messages are dropped, and the exception reaches the outermost call.
+        /// </remarks>
         public void Encode(TRoot root, Action<byte[], int, int, bool> write)
+        {
+            var packets = EncodePackets(root);
+            if(_isDelivering)
+            {
+                _waiting.Enqueue(() => Deliver(packets, write));
+                return;
+            }
+
+            _isDelivering = true;
+            try
+            {
+                Deliver(packets, write);
+                while(_waiting.Count > 0)
+                {
+                    _waiting.Dequeue()();
+                }
+            }
+            finally
+            {
+                _waiting.Clear();
+                _isDelivering = false;
+            }
+        }
+
+        private static void Deliver(List<List<byte>> packets, Action<byte[], int, int, bool> write)
+        {
+            for(var i = 0; i < packets.Count; ++i)
+            {
+                Write(packets[i], i == packets.Count - 1, write);
+            }
+        }
+
+        private List<List<byte>> EncodePackets(TRoot root)
         {
             try
             {
                 _writer.Encode(root);
 
                 var payload = _encoder.Memory;
+                var packets = new List<List<byte>>();
                 var offset = 0;
                 do
                 {
@@ -51,13 +105,16 @@
                     }
 
                     offset += length;
-                    Write(content, offset == payload.Count, write);
+                    packets.Add(content);
                 }
                 while(offset < payload.Count);
+
+                return packets;
             }
             finally
             {
-                // The writer is reused, so nothing of this root stays buffered.
+                // The writer is reused, possibly from within a callback, so nothing of this root
+                // stays buffered once its packets are cut.
                 _writer.Discard();
             }
         }
